The command console gives no way to find out which commands exist or what their arguments mean. The only feedback is "Unknown command: …", so someone typing at Program has to read GameHost's source to learn that swipe takes a direction, that hold and wait take seconds, or that save accepts challenge.

I want a help command. On its own it should list every command with its arguments and a one-line description. Given a command name, it should describe just that command. Help should not advance the game. The unknown-command message should point people to it.

Execute splits the typed line on spaces, takes the first word as the command and the second as its argument, and switches over a fixed set of names: tap, swipe, hold, wait, settings, noads, tooltip, sound, haptic, move-sensitivity, rewind-sensitivity, reset-settings, generate, save, pause, resume and quit. Anything else falls to the default branch. That branch writes "Unknown command: " followed by the whole line and returns true, so Program keeps reading. None of this is discoverable from the console. The argument conventions live only in comments inside the switch: swipe treats any word other than up, down or left as right, hold and wait take seconds, sound and haptic disable only on the word off, and save sets challenge only for that exact word.

The gap is most awkward in interactive use. Program prints the status after every command, but a mistyped or half-remembered command gives only the unknown-command line, with no hint of what would have worked.

I want a help command that prints a short reference. To keep it in one place, I'll put a static table next to the other fields. It is an array of named tuples, each holding the command name, a usage string with its arguments, and a one-line description. A help method prints from that table. With an empty argument it prints every row. With a name it prints only the matching row. If nothing matches, it prints "Unknown command: " and the name, which matches the wording the default branch already uses. The switch gains a help case that calls the method with arg and breaks, so help returns true like every other non-quit command.

Help must not run any frames. Every other informational need is met by Describe, which Program calls after each command anyway, so help's console output comes before the status line and the game state is untouched. Tests that drive Execute through Session.Do are unaffected, because no existing command changes its behaviour and help is a new name that previously fell to the default branch.

I considered writing the help text as comments on each case and reading it back somehow, but C# offers no way to do that at run time. I also considered a dictionary from name to delegate that would replace the switch, so the table and the dispatch could never drift apart. That would restructure all of Execute for what is really a documentation feature, and it would churn the carefully commented cases. A parallel table is simpler.

The cost of the parallel table is that it can fall out of step with the switch. A test should pin that down: for every name in the table, Execute of that name should not write the unknown-command message. That checks each listed command is really handled, and help itself belongs in the table so it shows up too. Since the table is private, the test can instead run "help" and check that each known command name appears at the start of a printed line.

The descriptions have to be accurate to the switch as it stands. For swipe, the loop presses at the centre plus step times i for i from 0 to 5. That is six held frames, ending 200 px away because the step is 40 px, before the release. So the usage is "swipe up|down|left|right" and the text says it drags 200 px over six held frames and that any other word swipes right. hold and wait take seconds. sound and haptic are described as on or off, with only off disabling. move-sensitivity and rewind-sensitivity take a number. generate takes a size and toggles edit mode, and the text should say toggles, because a second generate turns it back off. save takes an optional challenge and toggles saving. pause and resume each get their own row, since they are separate names in the switch, and quit ends the session.

For layout I'll left-align the usage in a 28-character column. The longest usage, "rewind-sensitivity <number>", is 27 characters, so every description starts in the same column with at least one space before it. The format is "{Usage,-28} {Text}", which gives two or more spaces of separation.

Take "help swipe" as an example. Today words[0] is help, which no case matches, so it prints "Unknown command: help swipe" and returns true. After the change it prints the single swipe row: "swipe up|down|left|right", padded to 28 characters, then the description, and returns true with no frame run. Now take "help jump". Today that prints "Unknown command: help jump". After the change it prints "Unknown command: jump", because the lookup finds no row. A plain typo such as "jmp" now prints "Unknown command: jmp (type help for a list)". The only change to existing output is that hint on the default branch, which the task asks for, and the return value stays true.

Edge cases follow from how the line is parsed. "help" with trailing spaces still has an empty arg, because the split removes empty entries, so it lists everything. Extra words after the name are ignored, just as they are for every other command, since only words[1] is read. The name match is case-sensitive, the same as the switch, so "help Swipe" reports unknown. That is correct, because "Swipe" would not run either. A blank line still hits the null case, not help.

Beyond the table, the method and the new case, I need to correct two comments. The default-branch comment should mention the pointer to help. The Execute summary should mention that help lists the commands, so the doc comment stays true. Nothing outside Execute and the new members changes. Describe, the constructor and the frame helpers are left alone.

@@ -49,6 +49,32 @@
     private readonly Vector3 _screenCentre = new Vector3(540f, 960f);
 
     /// <summary>
+    /// What help prints, one row per name handled in Execute. It is kept by hand beside the
+    /// switch, so a new command needs a row here too.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Text)[] _commands =
+    {
+        ("tap", "tap", "presses and releases at the screen centre"),
+        ("swipe", "swipe up|down|left|right", "drags 200 px over six held frames; any other word swipes right"),
+        ("hold", "hold <seconds>", "holds the pointer at the centre that long, then releases"),
+        ("wait", "wait <seconds>", "runs frames for that many seconds"),
+        ("settings", "settings", "clicks the settings button"),
+        ("noads", "noads", "clicks the no-ads button"),
+        ("tooltip", "tooltip", "clicks the tooltip box"),
+        ("sound", "sound on|off", "turns sound on or off; only off disables"),
+        ("haptic", "haptic on|off", "turns vibration on or off; only off disables"),
+        ("move-sensitivity", "move-sensitivity <number>", "sets the move sensitivity"),
+        ("rewind-sensitivity", "rewind-sensitivity <number>", "sets the rewind sensitivity"),
+        ("reset-settings", "reset-settings", "resets the player settings"),
+        ("generate", "generate <size>", "sets the maze size and toggles edit mode"),
+        ("save", "save [challenge]", "toggles saving, as a challenge when given"),
+        ("pause", "pause", "sends the application pause"),
+        ("resume", "resume", "sends the application resume"),
+        ("help", "help [command]", "lists the commands, or describes one"),
+        ("quit", "quit", "ends the session")
+    };
+
+    /// <summary>
     /// A null persistentDataPath keeps the one Application already has, while remoteSettings goes
     /// to RemoteSettings.file unchanged, null included.
     /// </summary>
@@ -222,7 +248,10 @@
             Frame();
     }
 
-    /// <summary>Runs one typed command over the frames it takes; false once it is quit.</summary>
+    /// <summary>
+    /// Runs one typed command over the frames it takes; false once it is quit. help lists the
+    /// commands without running a frame.
+    /// </summary>
     public bool Execute(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -305,11 +334,16 @@
             case "resume":
                 Engine.Broadcast("OnApplicationPause", words[0] == "pause");
                 break;
+            case "help":
+                // Only prints, so no frame runs; the argument, when given, picks one command.
+                _Help(arg);
+                break;
             case "quit":
                 return false;
             default:
-                // Unknown commands are reported but still return true, so Program keeps reading.
-                Console.WriteLine($"Unknown command: {line}");
+                // Unknown commands are reported with a pointer to help but still return true, so
+                // Program keeps reading.
+                Console.WriteLine($"Unknown command: {line} (type help for a list)");
                 break;
         }
         return true;
@@ -351,6 +385,17 @@
         return text.ToString();
     }
 
+    /// <summary>Prints every command's usage, or only the named one's.</summary>
+    private static void _Help(string command)
+    {
+        // An empty name lists all rows; a name matching none is reported like an unknown command.
+        var matches = command == "" ? _commands : _commands.Where(c => c.Name == command).ToArray();
+        if (matches.Length == 0)
+            Console.WriteLine($"Unknown command: {command}");
+        foreach (var c in matches)
+            Console.WriteLine($"{c.Usage,-28} {c.Text}");
+    }
+
     private void _Toggle(string field)
     {
         // The field must exist as a non-public instance field holding a BoolReactiveProperty, or
